Typing a QuikCallII call id in the call list only works when the letters are in exactly the case the choices use. An id such as "1-e" is silently ignored where "1-E" is accepted, so the user's entry is lost with no hint why. Letter case should not matter when the intended code is clear. Anything accepted today must keep selecting the same code.

The Text setter hands each typed code to FindMatchValue, which turns every choice name into its resource text and compares that with the typed code using ==. In C# that is an ordinal, case-sensitive comparison, so a code typed in the other case matches nothing and the method returns null. The setter's own comment says input is ignored when a code has no match, and that two-part input needs both codes to match. One lower-case letter therefore discards the whole id.

Lookup is the right place to relax this. Upper-casing the input in the setter would be shorter, but it assumes every resource text is upper case, and it would break an entry that works today if some text contains a lower-case letter. Simply swapping the comparison for a case-insensitive one has a subtler flaw: if two texts differ only in case, the earlier one would win even when the user typed the later one exactly. So I keep the exact comparison first, returning as soon as it succeeds, and only remember a case-insensitive candidate while the scan goes on.

Take a choice map whose texts include "1" and "E", with no other text equal to either when case is ignored. For "1-e", code A finds the choice for "1", but code B is compared as "e" against "E" and yields null, so nothing is set. With the new lookup, "e" finds no exact match, the choice for "E" is the only candidate, and its name is returned, so both codes resolve. For "1-E" the exact comparison succeeds in both versions and gives the same choice name. The value returned is always the choice name and never the typed text, so what the field stores keeps its usual form.

Ambiguity needs a decision. If the texts included both "E" and "e", either spelling still resolves exactly. If a typed code matches several differently cased texts and none of them exactly, I return null, because guessing a paging code is worse than ignoring the entry. Two choices with identical text are not ambiguous in that sense: the exact path already takes the first of them, and the relaxed path does the same. A choice with no resource text yields null, which the static String.Equals handles without throwing. I use OrdinalIgnoreCase so the result does not vary with the user's culture, for example with Turkish casing rules.

The comment on the setter and the summary on FindMatchValue both need to describe the new rule, since the summary currently promises case-sensitive matching. Tests should pin down that "1-e" and "1-E" select the same codes, that a single lower-case letter works as a one-part id, that an unknown code still changes nothing, and that an exact match wins over an earlier choice differing only in case. A map with two differently cased candidates and no exact match should give null.

@@ -298,7 +298,8 @@
                 // or when a code has no match. One part, such as "3", sets code A and switches the
                 // format to LONG_TONE. Two parts, such as "3 - 5", are trimmed to "3" and "5", and
                 // only if both match are codes A and B set and the format switched to TWO_TONE.
-                // Codes are matched against each field's choices by their resource text.
+                // Codes are matched against each field's choices by their resource text. Letter case
+                // is ignored when no choice matches exactly, so "1-e" is read as "1-E".
                 set
                 {
                     if (String.IsNullOrWhiteSpace(value))
@@ -370,23 +371,38 @@
 
             /// <summary>
             /// Linear scan over the choices. Each choice name is turned into its resource text and
-            /// compared, ordinal and case-sensitive, with the typed code. The first match returns
-            /// the choice name itself, which is what the field stores, and no match returns null.
+            /// compared with the typed code. The first exact match wins. Without one, a choice whose
+            /// text differs only in letter case is taken, unless several differently cased texts
+            /// qualify. The result is the choice name itself, which is what the field stores, or
+            /// null when nothing matches or the code is ambiguous.
             /// The codeA parameter is also used for code B lookups.
             /// </summary>
             private static String FindMatchValue(IList<KeyValuePair<Int32, BL.Core.Interface.ValueChoiceInfo>> choiceMap, String codeA)
             {
                 String result = null;
+                String candidateText = null;
+                var isAmbiguous = false;
                 foreach (KeyValuePair<Int32, BL.Core.Interface.ValueChoiceInfo> kv in choiceMap)
                 {
                     var englishName = RFResources.ResourceManager.GetString(kv.Value.Name);
                     if (englishName == codeA)
                     {
-                        result = kv.Value.Name;
-                        break;
-                    }
-                }
-                return result;
+                        return kv.Value.Name;
+                    }
+                    if (String.Equals(englishName, codeA, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (candidateText == null)
+                        {
+                            result = kv.Value.Name;
+                            candidateText = englishName;
+                        }
+                        else if (candidateText != englishName)
+                        {
+                            isAmbiguous = true;
+                        }
+                    }
+                }
+                return isAmbiguous ? null : result;
             }
 
             public string ControlType
